The Options, monitor, unlock and macro dialogs stop fo and clear TopMost while they are open, but the window does not reliably recover. If anything throws on the way, fo stays stopped, always-on-top stays lost and, for Options and monitor editing, the wait cursor stays. When one of these dialogs opens from within another, closing the inner one resumes everything while the outer is still open. Accepting Options also re-enables fo before Options has finished. The window should stay paused until the outermost dialog is done, then always recover. Signatures and dialog results stay the same.

Four methods on this form share one routine. Each calls fo.Stop(), sets TopMost to false, shows a dialog, then sets TopMost from Config.AlwaysOnTop and calls fo.Start(). OptionsSelected and EditMonitor also put up Cursors.WaitCursor first and go back to Cursors.Default at the end. The routine is written out by hand each time, and the restoring half is plain statements at the bottom of the method, with nothing that guarantees they run.

The first weakness is exceptions. In EditMonitor, es.Save() is the last thing done for an accepted dialog, and the restoring statements come after it. If it throws, say because the disk is full, the method leaves at that point. The cursor remains the wait cursor, TopMost remains false whatever Config.AlwaysOnTop says, and fo remains stopped. The form probably survives such an exception through its global handlers, so the user would be left with a window that looks busy, and fo would stay stopped until some later dialog happens to end cleanly.

The present summary on OptionsSelected even admits this: it says the cursor, TopMost and fo are restored only if nothing above throws. That is an accurate description of a poor outcome. Nothing in the method wants the window to stay paused after a failure, so I treat it as a gap and not as a decision.

The second weakness is nesting. ShowUnlockDialog and ShowMacroEditor are public, and they take a plugin name or a command, so they serve plugin views as well as the form. A monitor settings view does ask for the unlock dialog, with an amount of 3 and an empty plugin name. It uses a shorter argument list, so I still have to check that it reaches the overload here, but a settings view sits inside the monitor dialog, which makes one dialog on top of another an ordinary case.

Take Config.AlwaysOnTop as true and a macro editor opened from inside the monitor dialog. At present EditMonitor stops fo and sets TopMost to false, then ShowMacroEditor does the same again, harmlessly. When the editor closes, ShowMacroEditor sets TopMost to true and starts fo, although EditMonitor has not returned. The outer dialog then runs its remaining life with the pause it asked for gone. With the new lines the inner call finds the window already paused, runs the editor and returns, so TopMost is still false and fo is still stopped until EditMonitor itself finishes.

The third weakness is smaller and has the same root. GACRemoverCoach sets fo.Enabled to true without condition, and its own summary says it is called again after the Options dialog is accepted. That call happens while OptionsSelected is still working, before GACRemoverOutput and the restoring statements at its end. So fo comes back early there as well, by a route that has nothing to do with another dialog.

I want one owner for the pause. RunWithWindowPaused takes the work as an Action plus a flag for the wait cursor. The outermost call records that the window is paused, applies the three settings in the order used today, runs the work, and undoes the settings in a finally. A call that arrives while the window is already paused just runs its work. The exception itself is not caught, so whatever handles it now still receives it.

A plain try/finally in each of the four methods would mend the exception case and nothing else. The inner dialog's finally would still start fo under the outer one, only more dependably. Saving the previous TopMost and restoring that would help the property, but fo would need the same treatment, and the accepted value of Config.AlwaysOnTop would be lost after Options changes it. Reading Config at the end of the outermost dialog keeps a fresh setting effective.

I considered a depth counter in place of a boolean. Modal dialogs nest strictly: the inner call always returns before the outer one does. Only the first call needs to know that it is first, and it knows from the flag at entry. A counter would carry a number that nobody reads, and an unbalanced decrement would be one more thing to get wrong. The flag is set before the try and cleared first in the finally, so a failed dialog cannot make the next one believe it is nested.

The cursor needs a little care. Only OptionsSelected and EditMonitor use the wait cursor today, so the unlock and macro dialogs pass false and leave the cursor untouched when they run alone. A nested call ignores its own flag, because the outermost call owns the cursor. Otherwise an inner request could reset the form to the default cursor while the outer method still wants it to wait.

For the bodies I move the existing work of OptionsSelected, EditMonitor and the longer ShowUnlockDialog into private methods ending in WhilePaused, leaving the original names as thin entry points with the same parameters. That keeps the bodies at their present indentation and leaves the licence handling after the unlock dialog exactly as it is. ShowMacroEditor is short, so its dialog goes straight into the lambda. It still returns the given command unless the editor closes with OK, in which case it returns the editor's Command.

GACRemoverCoach then has to respect the pause. It keeps its direct StatsTimer_Tick call on every run, and enables fo only when no dialog holds the window. Called outside a dialog, the flag is false and fo is enabled as before. Called from an accepted Options dialog, it leaves fo alone, and the finally starts it once OptionsSelected has finished. Either way fo ends up running, so no caller has to do anything extra.

A few comments have to follow. The file header describes the old four-step pattern, the OptionsSelected summary describes the failure behaviour I am replacing, and the GACRemoverCoach summary says fo is enabled straight after the tick. The summaries on EditMonitor and ShowUnlockDialog describe results that do not change, so they stay on the entry points.

Tests should pin four things, probably through a form created on an STA thread with the work supplied as a delegate. Work that throws leaves fo enabled, TopMost equal to Config.AlwaysOnTop and the default cursor, and the same exception reaches the caller. A nested run leaves fo disabled and TopMost false after the inner work ends, and both recover after the outer work ends. GACRemoverCoach called inside a paused run does not enable fo, while the same call outside does. Lastly, a second run after a failed one must pause the window again, which proves the flag is cleared.

@@ -2,8 +2,9 @@
  * These are event and helper methods of the main window. They keep a Windows Startup shortcut in
  * line with configuration and switch the periodic members on or off from Config. They also run the
  * shutdown sequence, which can hand work to the monitoring service, and they show the modal
- * dialogs. Options, monitor editing, unlocking and macro editing all follow one pattern: stop fo,
- * clear TopMost, show the dialog, then restore TopMost from Config.AlwaysOnTop and start fo again.
+ * dialogs. Options, monitor editing, unlocking and macro editing all run through
+ * RunWithWindowPaused. It stops fo and clears TopMost before the dialog, then restores TopMost from
+ * Config.AlwaysOnTop and starts fo again once the outermost dialog is done, even if it threw.
  * State is shared through the static Config, the monitor collection es, the plugin list em and the
  * open views in en.
  */
@@ -138,15 +139,21 @@
         }
 
         /// <summary>
-        /// Applies the current Config to the periodic members. StatsTimer_Tick runs once directly
-        /// before fo is enabled. This method is called again after the Options dialog is accepted,
-        /// which is why the ia and gp branches also disable when their flag is off. jc is only ever
-        /// enabled here, never disabled.
+        /// Applies the current Config to the periodic members. StatsTimer_Tick runs once on every
+        /// call, and fo is enabled directly after it unless a dialog has the window paused. This
+        /// method is called again after the Options dialog is accepted, which is why the ia and gp
+        /// branches also disable when their flag is off. jc is only ever enabled here, never
+        /// disabled.
         /// </summary>
         void GACRemoverCoach()
         {
             this.StatsTimer_Tick(this, EventArgs.Empty);
-            this.fo.Enabled = true;
+            // An accepted Options dialog gets here before it has finished its work. fo then stays
+            // stopped, and RunWithWindowPaused starts it at the end.
+            if (!windowPausedForDialog)
+            {
+                this.fo.Enabled = true;
+            }
 
             // The service handler runs and jc is enabled if Config says to run as a service, or if
             // a service named after this instance is already installed. So an installed service is
@@ -332,6 +339,60 @@
         }
         #endregion
 
+        #region Dialog pause
+        /// <summary>
+        /// True while a dialog method has the window paused. It is set and cleared only by the
+        /// outermost call of RunWithWindowPaused.
+        /// </summary>
+        bool windowPausedForDialog;
+
+        /// <summary>
+        /// Runs showDialog with fo stopped and TopMost cleared, and with the wait cursor if
+        /// showWaitCursor is set. Afterwards the cursor goes back to the default, TopMost is taken
+        /// from Config.AlwaysOnTop and fo is started, whether showDialog returned or threw. An
+        /// exception is not caught here; it reaches the caller after the window has recovered.
+        /// </summary>
+        void RunWithWindowPaused(Action showDialog, bool showWaitCursor)
+        {
+            // One dialog can be opened from within another, for example the macro editor from a
+            // plugin view in the monitor dialog. The outermost call owns the pause, so a nested
+            // call only runs its dialog and resumes nothing. The cursor is left alone as well.
+            if (windowPausedForDialog)
+            {
+                showDialog();
+                return;
+            }
+
+            windowPausedForDialog = true;
+            try
+            {
+                if (showWaitCursor)
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                }
+                fo.Stop();
+
+                TopMost = false;
+
+                showDialog();
+            }
+            finally
+            {
+                // The flag is cleared first, so a failed dialog never makes the next one look
+                // nested. Config is read here and not before the dialog, because the Options
+                // dialog may just have changed AlwaysOnTop.
+                windowPausedForDialog = false;
+                if (showWaitCursor)
+                {
+                    this.Cursor = Cursors.Default;
+                }
+                TopMost = Config.AlwaysOnTop;
+
+                fo.Start();
+            }
+        }
+        #endregion
+
         #region Notification Area
         /// <summary>
         /// Indexes fn.Images by the numeric value of state, so the NotificationIconState values
@@ -386,16 +447,20 @@
         /// Builds one options view per plugin and shows the Options dialog, preselecting
         /// pluginName. On OK it saves plugin settings, reapplies Config, optionally pushes global
         /// filter changes into every monitor, updates the service and refreshes the startup
-        /// shortcut. The cursor, TopMost and fo are restored at the end only if nothing above
-        /// throws.
+        /// shortcut. The window stays paused until all of that is done, and the cursor, TopMost
+        /// and fo are restored at the end even if something throws.
         /// </summary>
         void OptionsSelected(string pluginName)
         {
-            this.Cursor = Cursors.WaitCursor;
-            fo.Stop();
-
-            TopMost = false;
-
+            RunWithWindowPaused(() => OptionsSelectedWhilePaused(pluginName), true);
+        }
+
+        /// <summary>
+        /// Does the work of OptionsSelected. Call it only through RunWithWindowPaused, which
+        /// handles the cursor, TopMost and fo.
+        /// </summary>
+        void OptionsSelectedWhilePaused(string pluginName)
+        {
             // If the settings file does not exist, the list stays empty and Options opens with no
             // plugin views.
             var optionsViews = new List<IOptionsView>();
@@ -522,11 +587,6 @@
                     GACRemoverOutput();
                 }
             }
-
-            this.Cursor = Cursors.Default;
-            TopMost = Config.AlwaysOnTop;
-
-            fo.Start();
         }
         #endregion
 
@@ -538,11 +598,15 @@
         /// </summary>
         void EditMonitor(Guid id)
         {
-            this.Cursor = Cursors.WaitCursor;
-            fo.Stop();
-
-            TopMost = false;
-
+            RunWithWindowPaused(() => EditMonitorWhilePaused(id), true);
+        }
+
+        /// <summary>
+        /// Does the work of EditMonitor. Call it only through RunWithWindowPaused, which handles
+        /// the cursor, TopMost and fo.
+        /// </summary>
+        void EditMonitorWhilePaused(Guid id)
+        {
             IEnumerable<IMonitoringPlugin> activePlugins = new List<IMonitoringPlugin>();
             if (id != Guid.Empty)
             {
@@ -614,11 +678,6 @@
                     es.Save();
                 }
             }
-
-            this.Cursor = Cursors.Default;
-            TopMost = Config.AlwaysOnTop;
-
-            fo.Start();
         }
         #endregion
 
@@ -639,10 +698,15 @@
         /// </summary>
         public void ShowUnlockDialog(short amount, string pluginName, int featureId, Uri buyNowUrl)
         {
-            fo.Stop();
-
-            TopMost = false;
-
+            RunWithWindowPaused(() => ShowUnlockDialogWhilePaused(amount, pluginName, featureId, buyNowUrl), false);
+        }
+
+        /// <summary>
+        /// Does the work of ShowUnlockDialog. Call it only through RunWithWindowPaused, which
+        /// handles TopMost and fo.
+        /// </summary>
+        void ShowUnlockDialogWhilePaused(short amount, string pluginName, int featureId, Uri buyNowUrl)
+        {
             using (Unlock unlockForm = new Unlock(amount, pluginName, buyNowUrl))
             {
                 if (unlockForm.ShowDialog(this) == DialogResult.OK)
@@ -682,10 +746,6 @@
                     }
                 }
             }
-
-            TopMost = Config.AlwaysOnTop;
-
-            fo.Start();
         }
         #endregion
 
@@ -698,21 +758,16 @@
         {
             string updatedCommand = command;
 
-            fo.Stop();
-
-            TopMost = false;
-
-            using (MacroEditor macroEditor = new MacroEditor(command, requiresQuotesForSpaces, disabledMacros))
-            {
-                if (macroEditor.ShowDialog(this) == DialogResult.OK)
-                {
-                    updatedCommand = macroEditor.Command;
-                }
-            }
-
-            TopMost = Config.AlwaysOnTop;
-
-            fo.Start();
+            RunWithWindowPaused(() =>
+            {
+                using (MacroEditor macroEditor = new MacroEditor(command, requiresQuotesForSpaces, disabledMacros))
+                {
+                    if (macroEditor.ShowDialog(this) == DialogResult.OK)
+                    {
+                        updatedCommand = macroEditor.Command;
+                    }
+                }
+            }, false);
 
             return updatedCommand;
         }
